Once the pet has finished its long nose, nothing keeps the nose from growing again at the very next stop, so the trick can repeat back to back and lose its charm. Designers have no way to space it out.

Let them set, per scene, a shortest and longest rest for the nose, with each rest varying between the two, and choose whether a rest also applies from the moment the pet appears. If the nose is asked for during a rest, the pet should lean down instead of standing idle. With the settings left alone, behaviour must stay exactly as it is.

The method GoToNoseDilatationState does one thing today: it assigns noseDilatationState to stateManager.CurrentState. There is no condition on it, so every request for the long nose is granted. The nose state itself is wired in Start with two ways out, one to the stop state with a clip name and one to the jump state. Neither exit leaves any trace that the nose has just been shown, so the next request cannot be treated differently from the first.

That matters because of the shape of the loop. The file's header says that stop leads to jump, lean or nose, and one nose exit goes straight back to stop. A pet can therefore go stop, nose, stop, nose with nothing in between. How often that happens depends on how PinocchioStopState picks its follow-up, which I have not checked, but the controller offers no say in it either way. The long nose is the pet's signature trick, and it is worth being able to ration it from the inspector.

The controller is the right place for this. It owns the transitions, it already exposes localStartPosition to designers, and it knows both when the nose is requested and when it is over. Putting the timing into the stop state would mean passing settings through its constructor, which takes the parent and three callbacks, and that state would still have to learn when the nose ended. Keeping it here leaves both constructors and all their callbacks with the same signatures.

The delicate point is what to do with a refused request. Simply returning would be the shortest code, but it is risky: when the stop state invokes its callback it has probably finished its own work and expects to be left, so ignoring the call could leave the pet frozen. Assigning stopState again is no safer, since I would have to rely on the state manager re-entering a state that is already current. Leaning down is a normal follow-up to stop, the stop state already takes a callback for it, and leanState is wired to return to stop. So a refused nose becomes a lean, and the loop carries on.

I measure the rest from the end of the nose and not from its beginning. The length of the nose animation is not something this class knows, and a rest that started on entry could be used up before the nose had even shrunk. That means both exits need to start the rest, the one to stop and the one to jump. Missing the jump exit would leave a hole whenever the nose ends in a jump. The rest is started just before the transition, and the clip name passed to GoToStopState(x) goes through untouched.

For the length I draw a value with Random.Range between minNoseRest and maxNoseRest each time, so the pet does not fall into an obvious rhythm. A designer may well raise only the shortest value and leave the longest at 0. Without care a rest could then be shorter than the shortest asked for, so I take the larger of the two as the upper bound. With 20 and 0 the rest is simply 20 seconds. I use Time.time, which follows the game's time scale, so a game paused by setting that scale to zero does not eat up the rest.

Take a concrete case with both values set to 30. The nose ends at time 100 and the stop state asks for it again at 112. Under the present lines noseDilatationState becomes current at 112. Under the new ones noseRestEndTime is 130, 112 is below it, and the pet leans. A request at 130 or later is granted, because the comparison is a strict less-than.

The defaults have to reproduce current behaviour. Both durations are 0, so a rest that starts at 100 also ends at 100, and a request in that very frame compares 100 with 100 and is granted. Before any nose has been shown, noseRestEndTime holds 0, and Time.time is never below that. The start option is off by default, so Start still places the pet and begins walking as before. When it is switched on, the first rest is drawn right after the pet is placed and before it walks, which keeps a freshly spawned pet from opening with its best trick.

Jump, walk and walk-back keep their transitions, and a direct request for the lean does not consult the rest at all. A lean given in place of the nose does not restart or extend the rest either, because only leaving the nose does that, apart from the optional one at the start. The header comment describes the state graph, so it needs a sentence on the lean that stands in for the nose; otherwise it would mislead the next reader.

A play mode test should pin down four things. With default settings, a nose request right after a nose is granted. With a positive rest, a request inside it makes leanState current and one after it makes noseDilatationState current. Both exits, to stop and to jump, start the rest. With the start option on and a positive rest, the first request after spawning leads to a lean. Setting minNoseRest and maxNoseRest to the same value removes the randomness and keeps those checks deterministic.

@@ -4,6 +4,8 @@
  * places the pet at its start position and begins walking. Walk leads to stop or walk-back; stop
  * leads to jump, lean or nose; the other states return to walk or stop. The animation controllers
  * are created before the states because the stop and nose states copy them in their constructors.
+ * After the long nose ends it may rest for a while; a nose request made during that rest leads to
+ * lean instead.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -13,6 +15,15 @@
 {
     #region SERIALIZED FIELDS
     [SerializeField] Vector3 localStartPosition = new Vector3(0, 85, 0);
+
+    [Tooltip("Shortest rest in seconds between the end of one long nose and the next.")]
+    [SerializeField] float minNoseRest = 0f;
+
+    [Tooltip("Longest rest in seconds. A value below the shortest rest counts as the shortest rest.")]
+    [SerializeField] float maxNoseRest = 0f;
+
+    [Tooltip("Also let the nose rest from the moment the pet appears.")]
+    [SerializeField] bool noseRestsAtStart = false;
     #endregion
 
     #region PUBLIC FIELDS
@@ -27,6 +38,9 @@
     private PinocchioLeanDownState leanState;
     private PinocchioWalkBackState walkBackState;
     private PinocchioLongNoseState noseDilatationState;
+
+    // Value of Time.time from which the nose may grow again.
+    private float noseRestEndTime;
     #endregion
 
     private void Start()
@@ -44,9 +58,17 @@
         jumpState = new PinocchioJumpState(this, () => GoToWalkState());
         leanState = new PinocchioLeanDownState(this, () => GoToStopState());
         walkBackState = new PinocchioWalkBackState(this, () => GoToWalkState(), (x) => GoToStopState(x));
-        noseDilatationState = new PinocchioLongNoseState(this, (x) => GoToStopState(x), () => GoToJumpState());
+        // Both ways out of the nose state start the rest.
+        noseDilatationState = new PinocchioLongNoseState(this,
+            (x) => { BeginNoseRest(); GoToStopState(x); },
+            () => { BeginNoseRest(); GoToJumpState(); });
 
         gameObject.transform.localPosition = localStartPosition;
+
+        if (noseRestsAtStart)
+        {
+            BeginNoseRest();
+        }
 
         GoToWalkState();
     }
@@ -66,8 +88,18 @@
         stateManager.CurrentState = stopState;
     }
 
+    /// <summary>
+    /// Switches to the long nose, or to the lean while the nose is resting. The request is never
+    /// just dropped, so the pet always has a state to move on to.
+    /// </summary>
     private void GoToNoseDilatationState()
     {
+        if (IsNoseResting())
+        {
+            GoToLeanSatate();
+            return;
+        }
+
         stateManager.CurrentState = noseDilatationState;
     }
 
@@ -92,4 +124,18 @@
         walkBackState.MoveDirection = -walkState.MoveDirection;
         stateManager.CurrentState = walkBackState;
     }
+
+    private bool IsNoseResting()
+    {
+        return Time.time < noseRestEndTime;
+    }
+
+    /// <summary>
+    /// Starts a rest of random length between the shortest and the longest one set in the inspector.
+    /// </summary>
+    private void BeginNoseRest()
+    {
+        float longestRest = Mathf.Max(minNoseRest, maxNoseRest);
+        noseRestEndTime = Time.time + Random.Range(minNoseRest, longestRest);
+    }
 }
